The level tests can only start a level with Car1, because the shared helper always goes straight from the shop to Select. A test that needs another car has to unlock it in prefs and spell out the whole click sequence by hand, as the frozen-level test does today. Because of this, no test plays a level with a car other than Car1 or Car2. The reward of any level past level 0 is also never checked. The level helper should be able to start a level with any of the six cars. The suite should then cover a chosen car on a later level and the payout of the last level.

PlayLevel sets levelsUnlocked and then plays a fixed script: wait 5, click Play, click Select, click Level plus the id. Nothing moves the shop off its first car, so every level started through it uses Car1. LevelStartsFrozenWithItsObjectsCarAndObjective wants Car2. It cannot use the helper, so it repeats the same steps itself: it sets carsUnlocked2 and levelsUnlocked in prefs and plays the five commands with one extra click Next. That is the pattern to fold into the helper.

I want to give PlayLevel a third optional parameter, car, that counts from 1 the way the shop names its cars. Its default of 1 keeps every existing call, such as PlayLevel(0), PlayLevel(1, 2) and PlayLevel(9, 10), playing exactly the commands it plays today. For a higher car the helper writes carsUnlocked plus the number as 1, so Select accepts the car without a purchase. It then clicks Next car - 1 times before Select. The shop tests show that each Next moves one car along and that Car1 starts selected.

I guard the prefs write with car > 1 and don't write carsUnlocked1 unconditionally. The manager writes its defaults into empty prefs, and I don't know which key it checks to decide they are empty. If that key happened to be carsUnlocked1, writing it early could skip the defaults, and the 100 starting coins that several tests rely on would be lost. The existing tests already write carsUnlocked2 and levelsUnlocked after the splash has loaded and the manager has written its defaults, so those keys are known to be safe. I build the command list with Enumerable.Repeat and Concat from System.Linq, which is already imported, and pass it to Play as an array, because Play takes params string[].

I considered letting the tests buy the car through click Purchase instead. That ties the car to the coin balance: Car4 costs 200 against 100 starting coins and fails. Unlocking through prefs is what the frozen-level test already does, and it keeps the coin checks in the level tests untouched. For example, PlayLevel(0) still runs wait 5, click Play, click Select, click Level0. PlayLevel(3, 4, car: 3) runs wait 5, click Play, click Next, click Next, click Select, click Level3, with carsUnlocked3 set to 1 beforehand.

With the helper in place, the frozen-level test becomes PlayLevel(3, 4, car: 2). It plays the same five commands with the same prefs, so all of its checks stay as they are. The comment there now says the car comes unlocked through PlayLevel.

The new case plays level 3 with Car3. It checks that carIndex is 2, since carIndex is zero-based as the Select test shows. It checks that Car3 stands at Spawn3's position. It then checks the clock. The timer test says level 1 allows 30 + 10 × 1 = 40 s, so level 3 probably allows 60 s, and after click OK and wait 1 the timer should read "00 : 59". The frozen-level test establishes that level 3 is a parking time trial, so a clock is expected there. I am assuming that Car3 is instantiated under that name the way Car1 and Car2 are. That still has to be confirmed by running the case.

The last-level test completes level 9 but only checks levelsUnlocked and the Next button. The parking test documents the payout as 50 + 25 × 0 for level 0. Level 9 should therefore pay 50 + 25 × 9 = 275, and the completed text should read "Level completed\n275 $ rewarded". The stored coins should go from 100 to 375. Checking this pins the per-level part of the reward, which level 0 can never show because its factor is zero. I extend the comment above that test to state the payout as well.

The edge cases are at the ends of the range. car: 1 must behave exactly like the old helper: no prefs write and zero Nexts, since Repeat with a count of zero yields nothing. car: 6 needs five Nexts, which the shop test shows still lands on Car6. A value above 6 would leave the shop on Car6 while the prefs name a different car. That is a misuse of the helper, so I don't guard against it.

@@ -49,12 +49,16 @@
 
     /// <summary>
     /// A level can be picked only when its id is below levelsUnlocked, so PlayLevel(2, 3) opens
-    /// level 2. wait 5 covers the splash, and Select takes Car1, unlocked by default.
-    /// </summary>
-    static void PlayLevel(int id, int levelsUnlocked = 1)
+    /// level 2. wait 5 covers the splash. car counts from 1 as the shop names the cars: Car1 is
+    /// unlocked by default, and any later car is unlocked in prefs, so Select takes it without
+    /// buying, and reached with car - 1 Nexts.
+    /// </summary>
+    static void PlayLevel(int id, int levelsUnlocked = 1, int car = 1)
     {
         PlayerPrefs.SetInt("levelsUnlocked", levelsUnlocked);
-        Play("wait 5", "click Play", "click Select", "click Level" + id);
+        if (car > 1) PlayerPrefs.SetInt("carsUnlocked" + car, 1);
+        var shop = Enumerable.Repeat("click Next", car - 1);
+        Play(new[] { "wait 5", "click Play" }.Concat(shop).Concat(new[] { "click Select", "click Level" + id }).ToArray());
     }
 
     /// <summary>
@@ -221,10 +225,8 @@
     [Fact]
     public void LevelStartsFrozenWithItsObjectsCarAndObjective()
     {
-        // Unlocking Car2 in prefs lets Select take it without buying.
-        PlayerPrefs.SetInt("carsUnlocked2", 1);
-        PlayerPrefs.SetInt("levelsUnlocked", 4);
-        Play("wait 5", "click Play", "click Next", "click Select", "click Level3");
+        // PlayLevel unlocks Car2 in prefs, so Select takes it without buying.
+        PlayLevel(3, 4, car: 2);
         Assert.NotNull(Shown("Level3"));
         Assert.NotNull(Shown("WayPoints3"));
         Assert.Null(Shown("Level0"));
@@ -246,6 +248,18 @@
         Play("wait 0");
         Assert.Equal(Shown("Spawn1").transform.position, Shown("Car1").transform.position);
         Assert.Equal("Park the car on the parking point within the given time", Text("ObjectiveText"));
+    }
+
+    [Fact]
+    public void TheChosenCarStartsTheLevelAndItsClock()
+    {
+        // Car3 is index 2 and is placed on level 3's spawn point.
+        PlayLevel(3, 4, car: 3);
+        Assert.Equal(2, SingletonManager.instance.carIndex);
+        Assert.Equal(Shown("Spawn3").transform.position, Shown("Car3").transform.position);
+        // Level 3 allows 30 + 10 × 3 = 60 s, and 59 remain after 1 s.
+        Play("click OK", "wait 1");
+        Assert.Equal("00 : 59", Text("Timer"));
     }
 
     [Fact]
@@ -345,9 +359,12 @@
     public void TheLastLevelUnlocksNothingAndNextGoesToTheMenu()
     {
         // Level 9 is the last of ten, so completing it keeps 10, and Next leads to the menu scene.
+        // It pays 50 + 25 × 9 = 275, so 100 coins become 375.
         PlayLevel(9, 10);
         Play("click OK", "park", "wait 2.1");
         Assert.Equal(10, PlayerPrefs.GetInt("levelsUnlocked"));
+        Assert.Equal("Level completed\n275 $ rewarded", Text("LevelCompletedText"));
+        Assert.Equal(375, PlayerPrefs.GetInt("totalCoins"));
         Play("click Next");
         Assert.Equal(1, Scene);
     }
